When a scrollbar template property is assigned something it cannot store, the failure says almost nothing. A value without an XML element, a value from another document, or a template with no usable parent all surface as a bare null reference or a generic XML error. By then the setter may already have added an empty element to the parent, so a failed assignment still alters the document. Refuse such assignments before anything is written, with an argument or invalid-operation exception that names the property and the reason. Assignments that work today must behave as before.

Every setter in this class starts the same way. If Node is null it calls CreateOnParent(ParentPropertyName), and only then looks up the child and stores the new value. Nothing is examined before that first write. Whether the value can be stored at all comes out only once the XML library, or the runtime, trips over it.

Three ordinary mistakes lead there. The first is a value whose own Node is null, which is the state of a template that has never been written to. The second is a value whose element belongs to a different XmlDocument. The third is a scrollbar template that has no Node and also no way to get one, because Parent is null, Parent.Node is null or ParentPropertyName is empty.

CreateOnParent makes the third case the least helpful. It dereferences Parent.Node.AppendChild and Parent.Node.OwnerDocument in one expression, so a missing Parent and a Parent without a Node both end in a NullReferenceException with the same text. Nothing in it tells which of the two was missing, or which property somebody was trying to set.

The first two cases have a worse side effect. Take a default scrollbar under a window element, with Node null and ParentPropertyName set, and assign UpButton a ButtonDrawTemplate whose Node is null. Under the present lines CreateOnParent appends an empty scrollbar element to the window and adopts it as Node, and after that the null value.Node is handed to the XML tree, which fails. The caller gets an exception and the document keeps an empty element that nobody asked for.

Replacing an existing child is no safer. ReplaceChild(value.Node, node) with a bad value.Node probably detaches the old child before it tries to insert the new one, so a failed assignment could even lose the button that was there. I would rather not depend on how the library orders those steps. If the value is judged before the call, the question does not arise.

So the checks have to sit ahead of CreateOnParent in each setter. I split them in two. CheckWritable asks whether this object has a Node or can obtain one, and is enough when the value is null or is plain text. CheckNewChild does the same and then examines the element that is about to be stored. CheckParent holds the two parent tests, because CreateOnParent is public and needs them as well when it is called directly.

With the same example, CheckNewChild("UpButton", value.Node) now throws an ArgumentException that begins "Cannot set UpButton: the value has no Node, so there is no element to store." CreateOnParent is never reached, the window element keeps exactly the children it had, and Node is still null. A later assignment with a good value therefore starts from a clean state.

For the second example, take a fresh ScrollbarDrawTemplate with no Parent and set MiddleTextureInfo to "bar.tga". Today that is a NullReferenceException out of CreateOnParent. Afterwards it is an InvalidOperationException reading "Cannot set MiddleTextureInfo: this ScrollbarDrawTemplate has no Parent to hold a new element." If the Parent exists but lacks a Node, the message gives the parent's type name instead, which points at the object that needs attention.

The document comparison needs a reference point even when Node is null. A new element would be created by the parent's document, so I compare against Node when there is one and against Parent.Node otherwise. CheckWritable runs first, which guarantees that one of them is non-null. The comparison is the one the comment in the UpButton setter attributes to XmlNode, only made earlier, so that comment has to change to say where the refusal now happens.

One alternative is to wrap each setter in a try and rethrow with a better message. That would name the property, but the stray element would already be in the tree and would have to be taken out again, and a replaced child perhaps put back. Another is to send setter failures to the browser's error handler, as the getters do. The header comment says setter errors propagate, and a caller that assigns a value should learn directly that it was not stored, so I keep that.

I also considered accepting a value without a Node by creating an element for it. That would turn a failure into a new feature and would have to decide which of the value's defaults get written. It is a separate question, and a clear refusal does not stand in its way.

The exception types do shift. A null Node on the value and a null element name passed to CreateOnParent become ArgumentException, and a missing parent or a missing ParentPropertyName met in a setter becomes InvalidOperationException. A value from another document should already be an ArgumentException from the XML library, so there mostly the text and the timing differ. I doubt that any code catches NullReferenceException around these assignments on purpose, but a quick search is worthwhile. The glyph wrapper ScrollbarTemplate simply forwards MiddleTint and MiddleTextureInfo, so it passes the clearer exceptions on without any change.

Some things I leave alone deliberately. Assigning null to an object property still goes through CreateOnParent when Node is null, so that a legitimate call gives the same document as before. A value whose element is named differently from the property also passes the checks and is handled as it is today, since rejecting it might break somebody who relies on it. CreateOnParent still appends a fresh element on every call.

Tests should pin the document as well as the exception. For each of the four object properties, assign a value with a null Node and one from a second XmlDocument, once with Node present and once with it null, and compare the parent's OuterXml before and after. For all five properties, try a template without a Parent and one without a ParentPropertyName, and check that the message contains the property name. A last group should assign a valid value from the same document and confirm that it is still inserted or replaces the existing child.

@@ -2,7 +2,9 @@
  * Maps one scrollbar's drawing template onto an XML element, where each property reads or writes a
  * named child element of Node, so the document holds the state and the private fields only cache
  * defaults. Getters hand an existing child to SIDLBrowser.Instance.CreateObject, or otherwise
- * return a cached detached default that knows its parent and element name. Setters first make sure
+ * return a cached detached default that knows its parent and element name. Setters first check that
+ * the write can go ahead and, if it cannot, throw an exception naming the property before the
+ * document is touched. Next they make sure
  * Node exists by appending an element to the parent. They then insert, replace or remove the
  * child, register the value through SetObject and report through OnNodeValueChanged. Getter errors
  * go to the browser's error handler and yield null or ""; setter errors propagate.
@@ -37,12 +39,80 @@
 		/// <summary>
 		/// Appends a new empty element named elementName under Parent.Node and adopts it as Node.
 		/// Setters call this with ParentPropertyName, so a default scrollbar handed out by a
-		/// WindowDrawTemplate getter gets its own element the first time it is written. Parent.Node
-		/// must already be non-null, and each call appends another element without looking for an
-		/// existing one.
+		/// WindowDrawTemplate getter gets its own element the first time it is written. Parent and
+		/// Parent.Node must already be non-null and elementName must not be empty; otherwise this
+		/// throws before anything is added. Each call appends another element without looking for
+		/// an existing one.
 		/// </summary>
 		public void CreateOnParent(string elementName) {
+			CheckParent("create an element on the parent");
+
+			if (elementName == null || elementName == string.Empty) {
+				throw new System.ArgumentException(
+					"Cannot create an element on the parent: no element name was given.",
+					"elementName");
+			}
+
 			Node = Parent.Node.AppendChild(Parent.Node.OwnerDocument.CreateElement(elementName));
+		}
+
+		/// <summary>
+		/// Throws if Parent cannot take a new element for this object. The attempt text says what
+		/// the caller was doing and becomes part of the message, as in "set UpButton".
+		/// </summary>
+		private void CheckParent(string attempt) {
+			if (Parent == null) {
+				throw new System.InvalidOperationException(
+					"Cannot " + attempt + ": this ScrollbarDrawTemplate has no Parent to hold a new element.");
+			}
+
+			if (Parent.Node == null) {
+				throw new System.InvalidOperationException(
+					"Cannot " + attempt + ": the Parent of this ScrollbarDrawTemplate ("
+					+ Parent.GetType().Name + ") has no Node to hold a new element.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if this object has no Node and CreateOnParent could not give it one. Setters call
+		/// this before they write, so the message can name the property being set.
+		/// </summary>
+		private void CheckWritable(string propertyName) {
+			if (Node != null) {
+				return;
+			}
+
+			CheckParent("set " + propertyName);
+
+			if (ParentPropertyName == null || ParentPropertyName == string.Empty) {
+				throw new System.InvalidOperationException(
+					"Cannot set " + propertyName + ": this ScrollbarDrawTemplate has no Node"
+					+ " and no ParentPropertyName to name a new one.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if newChild, the Node of a value being assigned to propertyName, cannot be stored
+		/// under this object. Nothing is written here, and Node may still be null.
+		/// </summary>
+		private void CheckNewChild(string propertyName, XmlNode newChild) {
+			CheckWritable(propertyName);
+
+			if (newChild == null) {
+				throw new System.ArgumentException(
+					"Cannot set " + propertyName + ": the value has no Node, so there is no element to store.",
+					"value");
+			}
+
+			// Without a Node of its own, this object will get one from the parent's document.
+			XmlNode target = Node != null ? Node : Parent.Node;
+
+			if (newChild.OwnerDocument != target.OwnerDocument) {
+				throw new System.ArgumentException(
+					"Cannot set " + propertyName + ": the value's element \"" + newChild.Name
+					+ "\" belongs to another XmlDocument.",
+					"value");
+			}
 		}
 
 		#endregion Node Methods
@@ -89,6 +159,13 @@
 				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
 				XmlNode node = null;
 
+				// These checks come before any write, so a refused value leaves the document as it
+				// was, without an empty element under the parent.
+				if (value == null)
+					CheckWritable("UpButton");
+				else
+					CheckNewChild("UpButton", value.Node);
+
 				// Writing to a detached default first creates its own element under the parent, so
 				// Node is non-null for the lookup below.
 				if (Node == null)
@@ -105,8 +182,8 @@
 					}
 				} else {
 					// value.Node is moved into this tree, replacing the first matching child or
-					// appended as a new one; XmlNode throws if value.Node belongs to another
-					// XmlDocument.
+					// appended as a new one; CheckNewChild has already refused a value.Node that
+					// is null or belongs to another XmlDocument.
 					if (node != null) {
 						Node.ReplaceChild(value.Node, node);
 						action = XmlNodeChangedAction.Change;
@@ -165,6 +242,11 @@
 				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
 				XmlNode node = null;
 
+				if (value == null)
+					CheckWritable("DownButton");
+				else
+					CheckNewChild("DownButton", value.Node);
+
 				if (Node == null)
 					CreateOnParent(ParentPropertyName);
 
@@ -230,6 +312,11 @@
 				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
 				XmlNode node = null;
 
+				if (value == null)
+					CheckWritable("Thumb");
+				else
+					CheckNewChild("Thumb", value.Node);
+
 				if (Node == null)
 					CreateOnParent(ParentPropertyName);
 
@@ -284,6 +371,9 @@
 			set {
 				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
 				XmlNode node = null;
+
+				// Text has no element of its own to check, only the place it is written to.
+				CheckWritable("MiddleTextureInfo");
 
 				if (Node == null)
 					CreateOnParent(ParentPropertyName);
@@ -345,6 +435,11 @@
 				XmlNodeChangedAction action = XmlNodeChangedAction.Change;
 				XmlNode node = null;
 
+				if (value == null)
+					CheckWritable("MiddleTint");
+				else
+					CheckNewChild("MiddleTint", value.Node);
+
 				if (Node == null)
 					CreateOnParent(ParentPropertyName);
 
